The pool decides whether a copy is free only by whether it is inactive. So a copy that its holder hides with SetActive(false), without ever returning it, is handed out again by the next Fetch. It is then reparented and moved away while the first holder still relies on it. A copy counts as free only after Warmup made it or after ReturnManually gave it back. Returning the same copy twice should still leave it free only once. Reuse order and the behaviour for scene objects should stay as they are.

Today the pool keeps one list per asset name. Fetch walks that list in creation order and takes the first copy whose activeSelf is false. It then parents, places and activates the copy. ReturnManually only looks the object up in the pools and deactivates it. There is no record of who holds what: "free" and "inactive" mean the same thing.

That equation is where the bug lives. Deactivating a GameObject is an ordinary thing for gameplay code to do. A block may hide a cluster for a while, and an effect may switch itself off at the end of its animation and wait for its owner to tidy up. Either way, the pool sees an inactive copy and treats it as returned. The next Fetch of the same name takes it, sets its parent, moves it and activates it again. The object is now in two hands. The old holder still has a reference to it, and it will probably move it, return it or destroy it later, which breaks whatever the new holder is doing. The same reading also works the other way. A copy that was properly returned but later reactivated by someone stops being reusable, because it no longer looks free.

A concrete case shows it. Warmup("Cluster 3", 5, 5) on an empty pool makes ten copies, indices 0 to 9, all inactive. Fetch gives copy 0. If its holder now calls SetActive(false) on copy 0 to hide it, the current Fetch hands out copy 0 again. After the fix, that Fetch hands out copy 1, and copy 0 stays with its holder until ReturnManually is called on it.

I want the pool to record explicitly which copies are waiting. Alongside the existing per-name lists, I keep a second dictionary from name to a HashSet of waiting copies. A copy enters that set in only two ways: when Warmup creates it, and when ReturnManually gives it back. It leaves the set when Fetch hands it out. A copy that MakeCopy creates inside Fetch goes straight to the caller and never enters the set. Whether a copy is active no longer decides anything. The only activation work left for the pool is to deactivate on return and activate on fetch, as it does now.

I pick a set rather than a list for two reasons. Contains stays cheap inside Fetch's loop, and Add ignores duplicates. The duplicate case matters. Some callers may return the same copy twice, for example a trail returning itself and then its block returning it again. With a list, that copy would be waiting twice, and two Fetch calls could hand the same object to two callers. With the set, the second return changes nothing, which matches today, where a second SetActive(false) is harmless.

I thought about making Fetch simply take the first element of the waiting set, or the most recently returned copy, but I reject both. A HashSet has no useful order, and taking the newest would change which copy callers get. Today Fetch gives the free copy that comes first in creation order. For example, a test can fetch a copy, return it and expect the same object back on the next Fetch. So Fetch keeps walking the pool list in creation order and takes the first candidate that the waiting set contains. Without misuse, that picks exactly the copy the old activeSelf test would have picked. Once it has a candidate, it removes it from the set outside the loop.

The pool lists are already cleaned of destroyed copies by GetPool. That matters because copies stay under whatever parent they were given, and a scene reload or a destroyed parent takes them along. The waiting sets need the same treatment. Otherwise they collect dead references that never match anything but never go away. I give them their own accessor. It creates the set on first use and drops entries that compare equal to null using RemoveWhere. Fetch, Warmup and ReturnManually all reach the set through that accessor. A destroyed copy keeps its cached instance id as its hash, so removing it from the set is safe.

ReturnManually needs the name of the pool that owns the object, because the waiting sets are keyed by name. So instead of walking _pools.Values, it walks the key and value pairs. When the list for a name contains the object, it deactivates the object and adds it to that name's waiting set. The accessor writes only to the waiting dictionary, never to _pools, so reaching it inside that foreach does not modify the collection being enumerated. An object found in no pool, such as a scene object, still falls through untouched. That keeps the existing rule that the pool does not deactivate what it did not make.

In Warmup, the loop condition stays the same: it tops the pool list up to startIndex + count copies. Each new copy is deactivated as before and is now also added to the waiting set. Warm-ups spread over several frames therefore still add up, and a repeated warm-up still creates nothing. Copies that already exist and are in use are counted toward the target, exactly as today. Destroy, which clears everything before a reload, has to clear the waiting dictionary as well as _pools. Otherwise the next session would start with sets full of destroyed objects under names whose pool lists are brand new.

A few edge cases are worth naming. A copy that is handed out and then destroyed by its parent is in neither the set nor, after pruning, the pool list, so nothing changes for it. A waiting copy under a parent that is destroyed disappears from both on the next access. A copy that its holder deactivates and never returns is no longer reused. That is a leak only from the pool's point of view: the holder still owns it, and the next Fetch makes or takes another copy. A returned copy that someone wrongly reactivates is still waiting and will be fetched, placed and activated again. That is the consistent reading of "returned".

The doc comments have to follow. The class summary says that a copy waiting in a pool is inactive and implies the reverse. I reword it so that a copy waits only after Warmup or ReturnManually, and a copy its holder merely deactivates stays held. The ReturnManually comment now says that returning a copy that already waits changes nothing. The GetPool comment and Fetch's note on parent and local scale remain accurate.

Callers notice one difference, and it is the one intended: inactivity alone no longer frees a copy. Existing call sites keep their behaviour. The block creator fetching text clusters, the rocket fetching explosions, the level-up state and the trail fetch all still receive a placed, active copy or null. Explosions, trails, clusters and rockets that are returned are reused in creation order as before, and both places that reset everything still empty the pool completely.

A test should pin down several things. After a warm-up, Fetch gives the first warmed copy, and fetching, returning and fetching again gives back that same object. Fetching a copy, deactivating it without returning it and fetching again gives a different object, while the first stays where its holder put it. Returning one copy twice and then fetching twice gives two distinct objects. Returning a scene object leaves it active. After Destroy, a fresh Warmup with the same name builds a clean set of waiting copies.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pools of copies of the assets Resources.Load gives by name. A copy waiting in a pool is inactive;
-/// Fetch hands out a waiting copy (or makes a new one), places, parents and activates it, and
-/// ReturnManually puts it back. Copies stay where they were parented until fetched again.
+/// Pools of copies of the assets Resources.Load gives by name. A copy waits in its pool, inactive,
+/// only after Warmup made it or ReturnManually put it back; a copy its holder merely deactivates is
+/// still held and is not handed out again. Fetch hands out a waiting copy (or makes a new one),
+/// places, parents and activates it. Copies stay where they were parented until fetched again.
 /// </summary>
 public static class ResourcePool
 {
 	private static Dictionary<string, List<GameObject>> _pools = new Dictionary<string, List<GameObject>>();
+	private static Dictionary<string, HashSet<GameObject>> _waiting = new Dictionary<string, HashSet<GameObject>>();
 
 	/// <summary>
 	/// Makes sure the pool holds copies startIndex to startIndex + count - 1, so warm-ups spread over
@@ -17,11 +19,13 @@
 	public static void Warmup(string name, int count, int startIndex)
 	{
 		List<GameObject> pool = GetPool(name);
+		HashSet<GameObject> waiting = GetWaiting(name);
 		while (pool.Count < startIndex + count) {
 			GameObject copy = MakeCopy(name);
 			if (copy == null)
 				return;
 			copy.SetActive(false);
+			waiting.Add(copy);
 		}
 	}
 
@@ -36,13 +40,16 @@
 	/// </summary>
 	public static GameObject Fetch(string name, Vector3 position, Quaternion rotation, Transform parent)
 	{
+		HashSet<GameObject> waiting = GetWaiting(name);
 		GameObject item = null;
 		foreach (GameObject candidate in GetPool(name)) {
-			if (!candidate.activeSelf) {
+			if (waiting.Contains(candidate)) {
 				item = candidate;
 				break;
 			}
 		}
+		if (item != null)
+			waiting.Remove(item);
 		if (item == null) {
 			item = MakeCopy(name);
 			if (item == null)
@@ -62,16 +69,18 @@
 	}
 
 	/// <summary>
-	/// Deactivates the copy so the next Fetch of its name can reuse it. An object no pool made (a
-	/// scene object) is not the pool's to return and stays as it is.
+	/// Deactivates the copy and has it wait so a later Fetch of its name can reuse it; returning a
+	/// copy that already waits changes nothing. An object no pool made (a scene object) is not the
+	/// pool's to return and stays as it is.
 	/// </summary>
 	public static void ReturnManually(GameObject item)
 	{
 		if (item == null)
 			return;
-		foreach (List<GameObject> pool in _pools.Values) {
-			if (pool.Contains(item)) {
+		foreach (KeyValuePair<string, List<GameObject>> entry in _pools) {
+			if (entry.Value.Contains(item)) {
 				item.SetActive(false);
+				GetWaiting(entry.Key).Add(item);
 				return;
 			}
 		}
@@ -90,6 +99,7 @@
 			}
 		}
 		_pools.Clear();
+		_waiting.Clear();
 	}
 
 	/// <summary>
@@ -111,6 +121,20 @@
 		return pool;
 	}
 
+	/// <summary>
+	/// The copies of a name that wait to be fetched, without copies that were destroyed meanwhile.
+	/// </summary>
+	private static HashSet<GameObject> GetWaiting(string name)
+	{
+		HashSet<GameObject> waiting;
+		if (!_waiting.TryGetValue(name, out waiting)) {
+			waiting = new HashSet<GameObject>();
+			_waiting[name] = waiting;
+		}
+		waiting.RemoveWhere(copy => copy == null);
+		return waiting;
+	}
+
 	private static GameObject MakeCopy(string name)
 	{
 		GameObject asset = Resources.Load(name) as GameObject;
